On the account selection screen, tapping a row while another sign-in is still running does nothing, yet every row still looks available. Apart from a general busy flag, the screen cannot tell which account the user has picked, so on a slow connection a tap seems lost.

While a sign-in is running, all rows should report that they cannot be selected, and become selectable again once it ends, whether it succeeds or fails. The view model should also expose the e-mail of the account being signed in to, so a view can mark that row. Only one sign-in at a time, as today.

Each row gets an MvxAsyncCommand built from nothing but the call to SelectAccount. SelectAccount returns at once when IsLoading is true, so a second tap during a sign-in is swallowed. That protects the login call, but the protection sits inside the method, where no view can see it. The command of an idle row answers that it can run, and then nothing happens. The only public sign of progress is IsLoading, a plain bool that says something is running but not for which account.

Take two rows, a personal account and a company account. The user taps the personal one, and LoginAsync is pending. Under the present lines IsLoading is true, the company row's command still returns true from CanExecute, and tapping it enters SelectAccount and leaves again. Under the new lines the same moment gives IsLoading true, CanExecute false on the company row, and SigningInEmail equal to the personal account's e-mail. When the login ends, IsLoading is false, the company row answers true again, and SigningInEmail is null.

The natural place for the rule is the canExecute argument that MvxAsyncCommand already accepts, with a predicate that reads IsLoading. It reuses the flag the guard relies on, so the two cannot disagree. Letting the command refuse concurrent runs of itself would not be enough, because each row has its own command, and one row knows nothing about the run of another. A separate enabled flag on every row would also work, but it would mean a second state to keep in step and a change to the row class, which this does not need.

A predicate alone is not sufficient, since a bound control asks again only when the command announces a change. The setter of IsLoading therefore has to call RaiseCanExecuteChanged on every row's command, and only when the value really changes, which the result of SetProperty tells me. To reach the commands I keep them in a private list filled in Prepare next to MyData. I could try to get them back from the row objects, but that would tie this class to how the row exposes its command, and a list of my own avoids the question.

For the picked account I expose the e-mail rather than the display name. The e-mail is what LoginAsync receives and what each row is constructed with, so a view can match on it, whereas two companies could carry the same name. Should two rows share an e-mail, both would match, but both also sign in with the same value. The setter is private because only SelectAccount knows the answer. Order matters a little: I set SigningInEmail before IsLoading goes up and clear it after IsLoading comes down, so anyone reacting to the flag during a sign-in already finds the e-mail in place.

The guard in SelectAccount stays. The disabled state is advice to the caller, and code that executes a command without asking CanExecute, or a tap that lands before the view has refreshed, should still not start a second login. Its comment needs to say so, otherwise the check looks redundant next to the predicate. Clearing both values in finally keeps the existing promise that a failure or an exception does not leave the rows unusable.

One detail deserves a check on a device. When finally lowers IsLoading, the tapped row's own command has not quite finished, so it may still answer false at that instant. As far as I know MvvmCross raises the change again itself when an async command completes, so that row probably recovers without help. The fragment that shows this view model probably binds rows to their commands, in which case they are disabled with no change there; highlighting the picked row would be separate work in the view.

A test should hold LoginAsync open with two accounts and assert that both commands refuse to run, that SigningInEmail is the tapped account's e-mail, and that CanExecuteChanged fired on the other row. It should then complete the login with a failure and assert that both commands accept again and SigningInEmail is null. A variant where LoginAsync throws should end in the same state, and executing the other command directly while the first is pending must not lead to a second login call.

@@ -3,8 +3,10 @@
  * in using that account's e-mail. Prepare fills MyData once. SelectAccount shares the single
  * IsLoading flag across all rows, so only one sign-in runs at a time. On success the stack is
  * closed down to its root and the marketing preferences screen opens. On failure a notification
- * shows and this screen stays.
+ * shows and this screen stays. While a sign-in runs, every row's command reports that it cannot
+ * run, and SigningInEmail holds the e-mail of the account being signed in to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriFen.Api.Dto;
@@ -20,7 +22,11 @@
 /// </summary>
 public class SelectUserViewModel : BaseViewModel<AccountInfoDto[]>
 {
+    // The commands of the rows in MyData, kept so that all of them can be told when IsLoading
+    // changes.
+    private readonly List<MvxAsyncCommand> _selectCommands = new List<MvxAsyncCommand>();
     private bool _isLoading;
+    private string _signingInEmail;
 
     public SelectUserViewModel()
     {
@@ -34,7 +40,29 @@
     public bool IsLoading
     {
         get => _isLoading;
-        set => SetProperty(ref _isLoading, value);
+        set
+        {
+            if (!SetProperty(ref _isLoading, value))
+            {
+                return;
+            }
+
+            // Every row's command depends on this flag, so a change concerns all of them.
+            foreach (var command in _selectCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// E-mail of the account whose sign-in is running, or null when none is. Rows are created
+    /// with the same e-mail, so a view can use it to mark the row in progress.
+    /// </summary>
+    public string SigningInEmail
+    {
+        get => _signingInEmail;
+        private set => SetProperty(ref _signingInEmail, value);
     }
 
     public override void Prepare(AccountInfoDto[] parameter)
@@ -50,7 +78,9 @@
                 : "SwitchUserViewModel.Personal".GetTranslated();
             // Each foreach iteration has its own account variable, so every row's command signs in
             // with its own account and not the last one.
-            MyData.Add(new SelectUserItemViewModel(name, account.Email, new MvxAsyncCommand(() => SelectAccount(account))));
+            var command = new MvxAsyncCommand(() => SelectAccount(account), () => !IsLoading);
+            _selectCommands.Add(command);
+            MyData.Add(new SelectUserItemViewModel(name, account.Email, command));
         }
 
         if (MyData.Count > 0)
@@ -62,13 +92,16 @@
 
     private async Task SelectAccount(AccountInfoDto account)
     {
-        // A tap on any row while a sign-in is running is ignored. The flag is cleared in finally,
-        // so a failure or an exception does not leave every row unusable.
+        // The commands report that they cannot run during a sign-in. This check stays for a caller
+        // that executes one without asking. The flag is cleared in finally, so a failure or an
+        // exception does not leave every row unusable.
         if (IsLoading)
         {
             return;
         }
 
+        // Set before IsLoading and cleared after it, so the e-mail is known whenever the flag is up.
+        SigningInEmail = account.Email;
         IsLoading = true;
         try
         {
@@ -95,6 +128,7 @@
         finally
         {
             IsLoading = false;
+            SigningInEmail = null;
         }
     }
 }
